The status text on the login screen should match what login is doing. Today it announces a check for automatic login even when none is tried, and the old text stays on screen when the login buttons come up, so the player sees a wait while the game is waiting for them. A guest login is also described as a Kakao login, and cancelling an unregistration gives no progress text at all. Wanted: no leftover text once the buttons are offered, no Kakao wording for guests, and the usual Kakao login text while a non-guest cancellation runs.

The login screen has one line of progress text, viewer.stateText, and this class writes to it without ever taking anything back. _PrepareLogin sets the checkForAutoLogin text before it looks at IsEnableAutoLogin, so the text appears whether or not an attempt follows. When the flag is false, or when the attempt ends with error code -124, the code calls showLoginButtonCallback and leaves the text alone. From here the buttons are up and the game is idle, yet unless that callback resets the line itself, it still speaks of a check in progress.

ProcessLogin has the same fault on its failure path, and a second one at its start. It sets the loginWithKakao text before it considers the loginType it was given, so a guest is told about a Kakao login. OnPlatformLoginSuccess repeats this with loginWithKakaoSuccess. CancelUnregister is the opposite case: it performs a login through LoginCancelUnregister but writes no text, so whatever an earlier step wrote stays there during the call.

I want the clearing tied to the act of offering the buttons, because that is the moment the old text stops being true. One small method that empties the line and then calls showLoginButtonCallback covers all four routes: no automatic login, code -124, a failed login and a failed cancellation. Clearing separately at each route would work too, but the next route added would easily miss it. The order inside matters: the line is emptied first, so if the callback writes a text of its own, that text survives.

For the guest wording, the obvious alternative is a new string key for guests. The strings behind ST.Get live elsewhere, and I should not ask for a key that probably has no entry in any language. An empty line during a guest login says less than a proper sentence, but it says nothing false. I test for LoginType.Guest rather than for LoginType.Kakao on purpose: the stored type can also come back as something else, and in that case the success text should keep appearing as it does today.

Take a first launch where IsEnableAutoLogin is false. Under the present lines stateText becomes the checkForAutoLogin text and the button callback runs with that text still set. With the new lines the checking text is written only inside the branch that calls TryAutoLogin, and this launch goes straight to an empty line and then the callback. Now take Login with LoginType.Guest: today the line shows the loginWithKakao text, afterwards it is string.Empty. With LoginType.Kakao it shows the loginWithKakao text both before and after the change.

The two failure handlers hand showLoginButtonCallback to OnSDKFailure as its last argument. I pass the new method there instead, so the text goes away when that callback is invoked, probably once the error has been acknowledged, and not before. One difference follows: OnSDKFailure now always receives a non-null action, where it would receive null if PrepareLogin had never stored a callback. CallIfNotNull inside the method keeps that case harmless, but it is worth checking that OnSDKFailure does not branch on null. Automatic login failures other than -124 pass no callback and offer no buttons from here, so I leave them as they are.

In CancelUnregister the progress text goes after the AuthInfo is obtained and directly before the SDK call. It uses the stored loginType, the same value the success handler reads, so a guest sees no Kakao wording there either. The arguments to the SDK and the success callbacks stay as they are.

A test with a fake viewer should pin the text at the moment the button callback fires: empty with automatic login off, after code -124, and after a failed login or cancellation once OnSDKFailure runs its callback. It should also check that a guest login never puts either Kakao text on the line, and that a Kakao login still puts up both. Whether the viewer draws an empty string as a blank label, and not as an empty box, needs a look on the real screen.

@@ -118,10 +118,11 @@
         // login succeeds.
         status = Status.logoff;
 
-        viewer.stateText = ST.Get("checkForAutoLogin");  
         // 기존 계정으로 자동로그인 시도 (기존 계정이 없으면 자동로그인지 되지 않음)
         if (SeltariaSDK.Instance.IsEnableAutoLogin)
         {
+            // Announced only when an attempt is really made.
+            viewer.stateText = ST.Get("checkForAutoLogin");
             SeltariaSDK.Instance.TryAutoLogin(
                 (int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos) =>
                 {
@@ -132,7 +133,7 @@
                     // Error code -124 leads to showing the login button; every other error goes to
                     // OnSDKFailure.
                     if (errorCode == -124)
-                        showLoginButtonCallback.CallIfNotNull();
+                        ShowLoginButton();
                     else
                         OnSDKFailure(errorCode, errorMsg, otherInfos, true);
                 }
@@ -140,7 +141,29 @@
         }
         // 처음 시작하는거면 바로 로그인버튼 띄우기
         else
-            showLoginButtonCallback.CallIfNotNull();
+            ShowLoginButton();
+    }
+
+    /// <summary>
+    /// Offers the login buttons. The progress text of the previous step is cleared first, because
+    /// from here on the game waits for the player. A text set by the callback itself is kept.
+    /// </summary>
+    void ShowLoginButton()
+    {
+        viewer.stateText = string.Empty;
+        showLoginButtonCallback.CallIfNotNull();
+    }
+
+    /// <summary>
+    /// Shows the progress text for a login of the given type. The only login text names Kakao, so
+    /// a guest gets an empty line instead of a wrong one.
+    /// </summary>
+    void ShowLoginProgress(LoginType loginType)
+    {
+        if (loginType == LoginType.Guest)
+            viewer.stateText = string.Empty;
+        else
+            viewer.stateText = ST.Get("loginWithKakao");
     }
 
     public override void Logout(Action<bool> LogoutCompleteCallback = null)
@@ -195,6 +218,8 @@
         // Uses the persisted loginType. Only Kakao and Guest resolve, so the Debug fallback makes
         // GetAuthInfoByLoginType throw.
         AuthInfo authInfo = GetAuthInfoByLoginType(loginType);
+        // Cancelling an unregistration logs the player in, so it shows the same text as a login.
+        ShowLoginProgress(loginType);
         SeltariaSDK.Instance.LoginCancelUnregister(authInfo,
             (int uid, int timestamp, string authTocket, Dictionary<string, object> otherInfos) =>
             {
@@ -202,7 +227,7 @@
             },
             (int errorCode, string errorMsg, Dictionary<string, object> otherInfos) =>
             {
-                OnSDKFailure(errorCode, errorMsg, otherInfos, true, showLoginButtonCallback);
+                OnSDKFailure(errorCode, errorMsg, otherInfos, true, ShowLoginButton);
             }
         );
     }
@@ -215,7 +240,7 @@
 
     void ProcessLogin(LoginType loginType)
     {
-        viewer.stateText = ST.Get("loginWithKakao");
+        ShowLoginProgress(loginType);
 
         {
             // The type is persisted before the SDK call, so it is saved even if this attempt
@@ -229,7 +254,7 @@
                 },
                 (int errorCode, string errorMsg, Dictionary<string, object> otherInfos) =>
                 {
-                    OnSDKFailure(errorCode, errorMsg, otherInfos, true, showLoginButtonCallback);
+                    OnSDKFailure(errorCode, errorMsg, otherInfos, true, ShowLoginButton);
                 }
                 );
         }
@@ -287,7 +312,9 @@
             }
         }
 
-        viewer.stateText = ST.Get("loginWithKakaoSuccess");
+        // The success text names Kakao, so it is left out for a guest.
+        if (loginType != LoginType.Guest)
+            viewer.stateText = ST.Get("loginWithKakaoSuccess");
 
         this.status = Status.logon;
         this.uid = uid;
